Converting an empty SearchLocationsOrderParam list in CommonServiceAdapter, in either direction, returns null, so an empty list cannot be told apart from one that was never sent. An empty list should convert to an empty list. A null list should still convert to null.

Both list overloads of Transform for SearchLocationsOrderParam set result to null and only build something when the input is non-null and its Count is above 0. That single condition treats two different inputs as one. A null list means that the caller gave no list, while a list with Count 0 is a value in its own right. In the contract-to-entity direction the early null also discards HasMoreEntities, because that flag is copied inside the same block.

Take a CustomListDataContract with Count 0 and HasMoreEntities true. Today the result is null and the flag is gone. With the Count test removed from the outer condition, the result is a CustomList with no items that still reports HasMoreEntities true. In the other direction, an empty CustomList gives null today and will give a contract whose Items list is empty. A null input skips the block in both overloads, so it still returns null.

The contract-to-entity overload needs a little more care, because its loop enumerates enumDcListValue.Items rather than the contract itself. An empty contract probably can arrive with Items unset, and until now the Count test kept such an input away from the foreach. I therefore return the new list as soon as Count is 0, after HasMoreEntities has been copied. I prefer this to dropping the test outright, which could turn an empty contract into a NullReferenceException. The entity-to-contract overload needs only the relaxed condition, since it creates a fresh Items list itself.

The visible difference for callers is an empty list where they used to receive null. Code that uses null to select a default sort order still has to be checked for how it treats an empty list. Tests should pin down null and empty inputs in both directions, an empty contract with HasMoreEntities true, and an empty contract whose Items is null. The comments above both conditions state the old rule, so they have to change too.

@@ -299,15 +299,21 @@
         /// <param name="enumDcListValue">          The enum data contract list. </param>
         public static CustomList<E::SearchLocationsOrderParamEnum> Transform(CustomListDataContract<DC::SearchLocationsOrderParamDataContract> enumDcListValue)
         {
-            // Starts as null, so a null input or one with Count 0 returns null rather than an
-            // empty list, and callers must handle null even when they sent no items.
+            // Only a null input returns null. An input with Count 0 returns an empty list, so
+            // callers can tell a list without items from one that was never sent.
             CustomList<E::SearchLocationsOrderParamEnum> result = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null)
             {
                 result = new CustomList<E.SearchLocationsOrderParamEnum>();
                 // The paging flag is carried over. For example, an input of Code and IdDESC with
                 // HasMoreEntities true gives a two-item list that still reports true.
                 result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // An empty contract may come without an Items list, so Items is read only when
+                // there is something to convert.
+                if (enumDcListValue.Count == 0)
+                {
+                    return result;
+                }
                 foreach (DC.SearchLocationsOrderParamDataContract dcVal in enumDcListValue.Items)
                 {
                     // dcVal is non-nullable, so this calls the throwing overload. One unmapped
@@ -361,10 +367,10 @@
         /// <param name="enumList">          The enum list. </param>
         public static CustomListDataContract<DC::SearchLocationsOrderParamDataContract> Transform(CustomList<E::SearchLocationsOrderParamEnum> enumList)
         {
-            // Same rule as the contract-to-entity list overload: a null or empty input yields
-            // null, never an empty contract.
+            // Same rule as the contract-to-entity list overload: a null input yields null, and an
+            // empty input yields a contract with an empty Items list.
             CustomListDataContract<DC::SearchLocationsOrderParamDataContract> result = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null)
             {
             result = new CustomListDataContract<DC::SearchLocationsOrderParamDataContract>();
             // Items gets a fresh list that the loop below fills. Input order is kept because each
